MonkeyBallsController only works if its Initiate has already run. MonkeyGameEngine and MonkeyView each start it separately, and nothing here makes the view go first. If the engine is earlier, a setup, reset or ball panel call hits a null reference, and startup breaks with that request lost. Such calls should be safe before Initiate: they should take effect, in the order they were made, once the ball path and panels are supplied. After Initiate they must act immediately, as now. Draw calls and ball counts may keep requiring Initiate first.

The controller forwards its overrides straight to ballPath, ballPanel and regularBallsPanel. Those fields are plain references that stay null until Initiate stores them, and the header comment says as much: Initiate must run before any forwarded call. That is a rule the class states but does nothing to uphold. InitiateBallPath, for example, is just ballPath.Initiate(), so calling it too early ends in a NullReferenceException.

The rule matters because two different places start this object. MonkeyGameEngine calls ME.initiate(), while MonkeyView calls ME.Initiate with the path, the panels and the rest. The lowercase one probably comes from the base class and probably reaches InitiateBallPath or one of the reset overrides; that still has to be checked. Either way, the outcome depends on which of the two gets there first, and that is a fragile thing to leave to startup order.

A simple null test in front of each forward would stop the exception, but it would be the wrong repair. A skipped InitiateBallPath leaves a path that is never set up, and a skipped UpdateValue leaves the panel without its coins. The failure would only become quieter. What the caller wants is for the request to take effect once there is something to apply it to, so I hold early calls and run them at the end of Initiate.

I keep the held calls in one list, oldest first, instead of remembering a latest value per member. EnableBuyExtra and DisableBuyExtra undo each other, and a reset after a setup differs from a reset before it, so the relative order has to survive, including across the three parts. Each held call reads its field only when it runs, so it finds the part that Initiate has just stored and not the null that was there when the request came in.

Take InitiateBallPath(), then UpdateValue(50), then EnableBuyExtra(true), all before Initiate. Today the first of these already throws and the other two are never reached. With the new lines all three return normally, and Initiate then runs ballPath.Initiate(), ballPanel.UpdateValue(50) and ballPanel.EnableBuyExtra(true, false), in that order. If the same calls come after Initiate, each one goes to its part at once and finishes before returning, as it does now.

Draws stay direct on purpose. A held draw would keep a reference to a Draw object that may have moved on by the time it is replayed, and its cast to MonkeyDraw would fail far from the caller that passed the wrong type. The counts are a related case: extraBallsCount and ballsCount must answer immediately, so they cannot be held, and inventing a zero would hide the mistake. A draw or a count read before the view exists is a real error and should keep failing visibly. The header comment has to state this split, since its present wording covers every forwarded call.

Inside Initiate, loadBalls keeps its place ahead of the assignments. If it happens to call one of the held overrides during the first Initiate, that call is now kept as well and runs after the parts are stored. I mark the parts as ready before running the list, so anything a held call triggers in turn goes straight through, just as a nested call does normally. I also copy and clear the list first, so that an exception from one held call cannot leave the rest behind to resurface in a later Initiate. That exception comes out of Initiate, and the calls after it are dropped.

A second Initiate finds the list empty and replays nothing; it just runs loadBalls again and swaps the references. Between the two, calls still go to the earlier parts, which is the present behaviour, and I leave it alone. Readiness follows Initiate and not the public fields, so code that assigned those fields directly without calling Initiate would have its calls held. I expect nobody does that, but it is worth a search. The cost is a small delegate per setup, reset or panel call, which is acceptable because the draw path avoids it.

A test should make several calls on different parts before Initiate, check that nothing throws, and then check that each part receives its calls once, in order and with the same arguments, including the defaults for hideEndButton and onPowerup. It should also confirm that a call after Initiate has reached its part by the time it returns, that a second Initiate repeats nothing, and that an early draw still throws.

@@ -1,8 +1,11 @@
 /*
  * Adapts the shared balls controller to this game's components by forwarding each overridden call
- * to one of three parts: the ball path, the ball panel or the regular balls panel. Initiate must
- * run before any forwarded call, because all three references start null.
+ * to one of three parts: the ball path, the ball panel or the regular balls panel. All three
+ * references are null until Initiate runs. Setup, reset and panel calls made before then are held
+ * and run by Initiate in the order they came; draws and count reads still need Initiate first.
  */
+using System;
+using System.Collections.Generic;
 using com.zalrotor.domain.ui.d2;
 using com.zalrotor.zenmeria.components.balls;
 using com.zalrotor.zenmeria.components.balls.ballsjumping;
@@ -27,6 +30,10 @@
         public MonkeyBallPanel ballPanel;
         public MonkeyRegularBallsPanel regularBallsPanel;
 
+        // Calls that came before Initiate, oldest first.
+        readonly List<Action> heldCalls = new List<Action>();
+        bool partsReady;
+
         MonkeyBallsController()
         {
             ME = this;
@@ -43,38 +50,54 @@
             ballPath = bp;
             ballPanel = sbp;
             regularBallsPanel = srbp;
+
+            // Ready first, so that whatever a held call triggers is forwarded at once.
+            partsReady = true;
+            Action[] calls = heldCalls.ToArray();
+            heldCalls.Clear();
+            foreach (Action call in calls) call();
+        }
+
+        /// <summary>
+        /// Runs the call at once when the three parts are stored, otherwise holds it for Initiate.
+        /// Draws do not come through here: a late replay could see a Draw that has changed.
+        /// </summary>
+        void WhenPartsReady(Action call)
+        {
+            if (partsReady) call();
+            else heldCalls.Add(call);
         }
 
         /// <summary>
         /// Draw arguments are cast to MonkeyDraw, so passing any other Draw type throws
         /// InvalidCastException.
         /// </summary>
-        public override void InitiateBallPath()                   => ballPath.Initiate();
+        public override void InitiateBallPath()                   => WhenPartsReady(() => ballPath.Initiate());
         public override void OnDrawBallPath(Draw draw)            => ballPath.OnDraw((MonkeyDraw)draw);
         public override void OnDrawExtraBallPath(Draw draw)       => ballPath.OnDrawExtra((MonkeyDraw)draw);
         public override void ReleaseHoldingExtraBallPath(Draw draw) => ballPath.ReleaseHoldingExtra((MonkeyDraw)draw);
-        public override void ResetBallPath()                      => ballPath.Reset();
+        public override void ResetBallPath()                      => WhenPartsReady(() => ballPath.Reset());
         /// <summary>
         /// Both counts are read from the components on each access and are not cached here.
         /// </summary>
         public override int extraBallsCount => ballPath.extraballsCount;
 
         // ballPanel Extension
-        public override void OnRegularBalls()                         => ballPanel.OnRegularBalls();
+        public override void OnRegularBalls()                         => WhenPartsReady(() => ballPanel.OnRegularBalls());
         /// <summary>
         /// enableButtonEnd, hideEndButton and onPowerup are passed to the ball panel unchanged.
         /// </summary>
-        public override void OnExtraBalls(bool enableButtonEnd)       => ballPanel.OnExtraBalls(enableButtonEnd);
-        public override void DisableBuyExtra(bool hideEndButton = false) => ballPanel.DisableBuyExtra(hideEndButton);
+        public override void OnExtraBalls(bool enableButtonEnd)       => WhenPartsReady(() => ballPanel.OnExtraBalls(enableButtonEnd));
+        public override void DisableBuyExtra(bool hideEndButton = false) => WhenPartsReady(() => ballPanel.DisableBuyExtra(hideEndButton));
         public override void EnableBuyExtra(
-            bool enableButtonEnd, bool onPowerup = false) => ballPanel.EnableBuyExtra(enableButtonEnd, onPowerup);
-        public override void UpdateValue(int coins)                  => ballPanel.UpdateValue(coins);
-        public override void ShineBallMatch()                        => ballPanel.ShineBallMatch();
-        public override void ShowExtraBallsInstructions()            => ballPanel.ShowExtraBallsInstructions();
+            bool enableButtonEnd, bool onPowerup = false) => WhenPartsReady(() => ballPanel.EnableBuyExtra(enableButtonEnd, onPowerup));
+        public override void UpdateValue(int coins)                  => WhenPartsReady(() => ballPanel.UpdateValue(coins));
+        public override void ShineBallMatch()                        => WhenPartsReady(() => ballPanel.ShineBallMatch());
+        public override void ShowExtraBallsInstructions()            => WhenPartsReady(() => ballPanel.ShowExtraBallsInstructions());
 
         // regularBalls Extension
         public override void OnDrawRegularBallsPanel(Draw draw)      => regularBallsPanel.OnDraw((MonkeyDraw)draw);
-        public override void ResetRegularBallPanel()                 => regularBallsPanel.Reset();
+        public override void ResetRegularBallPanel()                 => WhenPartsReady(() => regularBallsPanel.Reset());
         public override int ballsCount => regularBallsPanel.ballsCount;
     }
 }
